The isosurface code in CVoxelBox spells out the same layout facts more than once. The order of the vertices is written separately for building the grid and for reading its cells, the list of tetrahedra repeats the shared diagonal and every neighbouring corner, and each triangle is added to the list point by point in three places. A change to one copy can silently disagree with another. Please state each of these facts once, so the surface code is easier to follow and safer to change. The public members, vertex order, triangles and their order must stay exactly as they are.

The vertex order of the grid is the fact everything else here rests on, and it is encoded in two unrelated ways. Build never says what the order is: it runs three nested loops with i innermost and bumps a counter c for each vertex. MakeSurface then reads the same array through (k * ny + j) * nx + i, and reaches the remaining corners of a cell by adding 1, nx, nx + 1 and nx * ny to that number. The two agree today, but only because someone worked out that they do.

The tetrahedron table has a similar problem in a smaller space. All six rows of s_tets begin with 0 and end with 6, and the second entry of each row is the third entry of the row before it, with the last row closing back onto 5. So of the twenty-four numbers only six carry information: 5, 1, 2, 3, 7, 4, the corners around the diagonal. A typo in one cell of that table would leave a hole or an overlap in the surface, and nothing about its shape would make the mistake stand out.

The third repetition is in the emission of triangles. A triangle is three consecutive entries in Triangles, and that convention is written out by hand for the cut-off corner and twice more for the quad. The cut-off case also asks ni == 1 twice, straight after asking whether ni is 1 or 3, just to choose the lone corner and then the other three.

My approach is to give each fact one home. A private VertexIndex(i, j, k) holds the numbering, and both Build and the cell reader go through it. A private GetCellCorners fetches the eight vertices of a cell by their grid coordinates. A six-entry ring replaces the table. AddTriangle holds the three-points convention, and AddCutCorner holds the single-corner case.

I consider keeping the counter in Build, since it is correct and costs nothing. But then the loop order would remain a second, implicit definition of the numbering. With VertexIndex on the left-hand side, the loops merely visit every vertex, and the position is right whatever the order of the visits. nx, ny and nz are assigned before the loops begin, so the helper already has the sizes it needs there.

For the cell corners I could keep the integer array and only replace the first index. That would leave the offsets nx, nx + 1 and nx * ny in place, which are the numbering again in another form. Asking for (i + 1, j + 1, k) says directly which corner is meant. Since the corners are only ever used to look up vertices, GetCellCorners can hand back Vertex objects, and the extra lookup inside the tetrahedron loop goes away.

A grid of 2 by 2 by 2 cells makes a good check, because nx and ny are both 3. For the cell at i = 1, j = 0, k = 1 the present lines give c[0] = (1 * 3 + 0) * 3 + 1 = 10, then 11, 14 and 13 for the lower face, and 19, 20, 23 and 22 for the upper one. Through VertexIndex the corner (2, 1, 1) gives (1 * 3 + 1) * 3 + 2 = 14, and (2, 1, 2) gives (2 * 3 + 1) * 3 + 2 = 23. The other six match as well. The counter in Build also stands at 10 when it reaches i = 1, j = 0, k = 1, after nine vertices of the first layer and one more.

The ring must reproduce the rows in the same order, and the corners within a row too, because the order in which corners are met decides the order of the points that come out. With the ring 5, 1, 2, 3, 7, 4, step m = 0 gives 0, 5, 1, 6 and step m = 1 gives 0, 1, 2, 6. The last step wraps with the remainder and gives 0, 4, 5, 6. Those are the existing rows one for one. Since the diagonal is the same for the whole cell, t[0] and t[3] can be set once per cell, and only t[1] and t[2] change inside the loop.

For the surface itself, take one unit cell with IsoValue 0.5, value 1 at corner 0 and 0 everywhere else. In the first tetrahedron corner 0 is alone inside, so ni is 1, and the present lines choose inside[0] as lone and outside as rest. EdgePoint then works with f = (0.5 - 1) / (0 - 1) = 0.5 on the edges to corners 5, 1 and 6. The new branch calls AddCutCorner(inside[0], outside), which takes the same edges in the same order. All six tetrahedra contain corner 0, so the cell yields six triangles, or eighteen points, either way.

If the values are swapped, with corner 0 at 0 and the rest at 1, ni is 3 and the present ternaries choose outside[0] and inside. The new second branch passes exactly those. When ni is 0 or 4 neither version enters a branch, so a tetrahedron lying wholly on one side still adds nothing. The arrays have four slots, but only the first three of the larger group are read in this case, as now.

I deliberately keep the argument order of EdgePoint. Interpolating from the lone corner towards the others, or in the quad from inside towards outside, may round differently in the last bit if the ends are exchanged. For the same reason the quad keeps its four points and its split into p0, p1, p2 and p0, p2, p3, with the shared points still computed once.

I leave two things alone. The positions in Build keep their formula of a start plus i times a step, and I do not merge it with the interpolation on edges, because the two round differently and vertices could shift slightly. I also keep the new helpers private. StatSystem3D fills ExtraData through a counter of its own and reads Vertices by plain index, so it probably relies on the current order, and that order does not change.

The cost stays about the same. The two scratch arrays in MakeSurface are still allocated once per call and reused for every cell. VertexIndex is a multiplication and addition or two per lookup, which I expect to be negligible next to the interpolation, though I have not measured it.

A test should use a grid with different cell counts per axis, say 1 by 2 by 3, because a cube would hide swapped sizes. It should check the position of each vertex against its index, then assign uneven values and compare the whole Triangles list with the one produced today, point by point and in order. Small cases with one corner, three corners and two corners of a tetrahedron inside would pin each branch, and a field entirely above or below IsoValue should give an empty list.

@@ -31,6 +31,14 @@
 
         private int nx, ny, nz;
 
+        /// <summary>
+        /// Position of vertex (i,j,k) in Vertices: i runs fastest, then j, then k.
+        /// </summary>
+        private int VertexIndex(int i, int j, int k)
+        {
+            return (k * ny + j) * nx + i;
+        }
+
         public bool IsEmpty { get { return Vertices == null || Vertices.Length == 0; } }
 
         public void Clear()
@@ -50,14 +58,13 @@
             nx = _cx + 1; ny = _cy + 1; nz = _cz + 1;
             Vertices = new Vertex[nx * ny * nz];
             double dx = (_p1.x - _p0.x) / _cx, dy = (_p1.y - _p0.y) / _cy, dz = (_p1.z - _p0.z) / _cz;
-            int c = 0;
             for (int k = 0; k < nz; k++)
                 for (int j = 0; j < ny; j++)
                     for (int i = 0; i < nx; i++)
                     {
-                        Vertices[c] = new Vertex();
-                        Vertices[c].P = new CVector(_p0.x + i * dx, _p0.y + j * dy, _p0.z + k * dz);
-                        c++;
+                        Vertex v = new Vertex();
+                        v.P = new CVector(_p0.x + i * dx, _p0.y + j * dy, _p0.z + k * dz);
+                        Vertices[VertexIndex(i, j, k)] = v;
                     }
         }
 
@@ -73,9 +80,24 @@
             }
         }
 
-        // The six tetrahedra of a cell around its 0-6 diagonal; corners 0..3 are the lower face
-        // counter-clockwise from (0,0,0), 4..7 the upper face above them.
-        private static int[,] s_tets = { { 0, 5, 1, 6 }, { 0, 1, 2, 6 }, { 0, 2, 3, 6 }, { 0, 3, 7, 6 }, { 0, 7, 4, 6 }, { 0, 4, 5, 6 } };
+        /// <summary>
+        /// Fills c with the eight corners of cell (i,j,k): 0..3 are the lower face
+        /// counter-clockwise from (0,0,0), 4..7 the upper face above them.
+        /// </summary>
+        private void GetCellCorners(int i, int j, int k, Vertex[] c)
+        {
+            for (int q = 0; q < 2; q++)
+            {
+                c[4 * q] = Vertices[VertexIndex(i, j, k + q)];
+                c[4 * q + 1] = Vertices[VertexIndex(i + 1, j, k + q)];
+                c[4 * q + 2] = Vertices[VertexIndex(i + 1, j + 1, k + q)];
+                c[4 * q + 3] = Vertices[VertexIndex(i, j + 1, k + q)];
+            }
+        }
+
+        // The corners around the 0-6 diagonal of a cell, as a closed ring. The diagonal and two
+        // neighbours of the ring make a tetrahedron, six in all.
+        private static int[] s_ring = { 5, 1, 2, 3, 7, 4 };
 
         /// <summary>
         /// Marching tetrahedra: each cell is split into six tetrahedra, and each tetrahedron whose
@@ -87,21 +109,19 @@
             Triangles.Clear();
             if (IsEmpty) return;
 
-            int[] c = new int[8];
+            Vertex[] c = new Vertex[8];
             Vertex[] t = new Vertex[4];
             for (int k = 0; k < nz - 1; k++)
                 for (int j = 0; j < ny - 1; j++)
                     for (int i = 0; i < nx - 1; i++)
                     {
-                        c[0] = (k * ny + j) * nx + i;
-                        c[1] = c[0] + 1;
-                        c[2] = c[0] + nx + 1;
-                        c[3] = c[0] + nx;
-                        for (int q = 0; q < 4; q++) c[q + 4] = c[q] + nx * ny;
-
-                        for (int m = 0; m < 6; m++)
+                        GetCellCorners(i, j, k, c);
+                        t[0] = c[0];
+                        t[3] = c[6];
+                        for (int m = 0; m < s_ring.Length; m++)
                         {
-                            for (int q = 0; q < 4; q++) t[q] = Vertices[c[s_tets[m, q]]];
+                            t[1] = c[s_ring[m]];
+                            t[2] = c[s_ring[(m + 1) % s_ring.Length]];
                             PolygoniseTetrahedron(t);
                         }
                     }
@@ -118,15 +138,8 @@
                 else outside[no++] = t[q];
             }
 
-            if (ni == 1 || ni == 3)
-            {
-                // one corner cut off: a triangle on its three edges
-                Vertex lone = ni == 1 ? inside[0] : outside[0];
-                Vertex[] rest = ni == 1 ? outside : inside;
-                Triangles.Add(EdgePoint(lone, rest[0]));
-                Triangles.Add(EdgePoint(lone, rest[1]));
-                Triangles.Add(EdgePoint(lone, rest[2]));
-            }
+            if (ni == 1) AddCutCorner(inside[0], outside);
+            else if (ni == 3) AddCutCorner(outside[0], inside);
             else if (ni == 2)
             {
                 // two against two: a quad on the four crossing edges, as two triangles
@@ -134,9 +147,24 @@
                 CVector p1 = EdgePoint(inside[0], outside[1]);
                 CVector p2 = EdgePoint(inside[1], outside[1]);
                 CVector p3 = EdgePoint(inside[1], outside[0]);
-                Triangles.Add(p0); Triangles.Add(p1); Triangles.Add(p2);
-                Triangles.Add(p0); Triangles.Add(p2); Triangles.Add(p3);
+                AddTriangle(p0, p1, p2);
+                AddTriangle(p0, p2, p3);
             }
+        }
+
+        /// <summary>
+        /// One corner cut off from the other three: a triangle on its three edges.
+        /// </summary>
+        private void AddCutCorner(Vertex lone, Vertex[] rest)
+        {
+            AddTriangle(EdgePoint(lone, rest[0]), EdgePoint(lone, rest[1]), EdgePoint(lone, rest[2]));
+        }
+
+        private void AddTriangle(CVector a, CVector b, CVector c)
+        {
+            Triangles.Add(a);
+            Triangles.Add(b);
+            Triangles.Add(c);
         }
 
         private CVector EdgePoint(Vertex a, Vertex b)
